Boss bars have far thinner test coverage than enemy bars. Nothing checks that a boss fill follows its health over repeated hits, or that a boss bar appears only on hero hits. Nothing checks that it ends on death, on heal to max or on a scene change. Nothing checks that a killed boss hands its slot to the bars below, or that a hidden boss that comes back into range slots back in without overlapping the others. Boss bars should be held to the same rules as enemy bars, with their slot stacking checked through their whole life.

The enemy bar is tested from end to end. The tests check that it appears only on hero hits, that its fill and "70/100" text follow health, and that it hides by range or collider. They also check that it goes away after a delay, on the killing hit, on HealToMax, on SetIsDead(true) and on loading another scene. Boss bars get two tests. BossesGetNamedScreenBarsThatStack checks the name, one health text ("500/600" for the lower boss) and the slot heights of -42 and -116, mirrored to 42 and 116 at the bottom. HiddenBossBarGivesUpItsSlot checks that when the hero walks away until B is out of range, C moves up to -116. EnemyHealedPastTheThresholdTurnsBoss reads one more boss text. Everything else about a boss bar's life is untested.

This matters because slot stacking makes boss bars stateful in a way enemy bars are not. A boss bar that is removed on death but keeps its slot would leave a gap, and the bars below would stay low on screen. A boss bar that comes back into range could take a slot another bar already holds. The hidden case is covered only one way: B leaves and C moves up. Nothing checks what happens when B returns, or when a bar is destroyed rather than hidden.

I keep the change in this test file, in the style the file already uses. Each case starts with Host.Reset, builds enemies through Host.Enemy with an x offset, hits them through Host.Hit, and reads parts by child name ("Panel", "Fill", "Health"). Every setting change goes through Host.Set inside a using, so it is undone. No existing assertion is weakened. Every change either adds checks to an existing test or adds a new one.

In the stacking test the top boss has taken 100 of 900, but only the lower boss's text is read. I add "800/900" for the top boss and the fill amounts 800/900 ≈ 0.889 and 500/600 ≈ 0.833, compared to three places as the enemy fill is. Then I hit the top boss for 200 more, run a frame, and check four things. The component is the same object, via Assert.Same. The text reads "600/900". The fill is about 0.667. The panel is still at -42. This pins down that a boss bar follows health in place instead of being rebuilt or re-slotted on each hit. That is the boss counterpart of the enemy test's follow-health check.

For the slot bookkeeping on return, I extend HiddenBossBarGivesUpItsSlot. After B is hidden and C sits at -116, the hero walks back to the origin. B at x 15 is then within the 20 units the test's own comment gives for a boss bar. I assert that B's bar is displayed again. Its exact slot is something the present code does not promise, so I do not pin it. Instead I collect the panel heights of A, B and C and compare the sorted set to -190, -116 and -42. That is three slots 74 apart starting at -42, following the spacing the stacking test states. This catches a returning bar overlapping another, without assuming B reclaims its old slot or drops to the bottom. It mirrors how the bottom-position check already compares sorted heights.

Removal needs its own test, because hiding and destroying are different paths. I add one with three bosses at the default x, at x 4 and at x -2, hit in order A, B, C. C first sits in the third slot at -190. Killing B takes its health from 900 - 10 to -10. I use -10 rather than exactly 0 because the enemy test kills with a hit that lands at -10, and I want no doubt about where death begins. The killing hit must remove B's BossHealthBar at once, as it does for enemy bars. After a frame, A stays at -42 and C moves up to -116.

That test goes one step further. Killing A leaves C alone, so C must reach -42. Inside Host.Set of BossHealthBarBottomPosition, C must read 42. This links removal to the bottom mirroring. A stale slot count after two deaths would show up as C at 116 or 190 instead.

For the ways a bar ends besides a killing hit, I extend HealToMaxOrDeathEndsTheBar. Today it stops after the enemy's SetIsDead(true). A boss at x 4 with 900 health now goes through the same steps. A hit and HealToMax removes the bar. A new hit and SetIsDead(false) keeps it. SetIsDead(true) removes it. I check BossHealthBar here, not the base view, so a bar that is swapped for the wrong kind cannot pass by accident.

Scene change gets the same treatment. In SettingChangeRebuildsViewsAndSceneChangeRemovesThem, just before LoadScene("Next"), I create a boss at x 4, hit it for 10, and assert a BossHealthBar exists. After the load I assert it is gone. The existing comment says loading removes "bars and damage texts"; I reword it to say enemy bars, boss bars and damage texts, which is now what the lines check. The boss is hit after the width block has closed, so the HealthBarWidth change does not affect it.

The last boss gap is creation. NoBarForOtherDamageTooMuchHealthOrWhenOff shows that non-hero damage and ApplyExtraDamage give no view for a 100-health enemy. Bosses probably take the same entry point, but the test does not show it. I add a 900-health boss at x 4. It gets non-hero damage and extra damage, and I assert it has no HealthBarView, the base type the test already uses for "no view of either kind". The comment above those calls now says this holds for an enemy and for a boss.

Two example inputs show the values involved. In the stacking test after the new hit, first has 900 - 100 - 200 = 600. Its text is "600/900" and its fill about 0.667, where before the test read no boss fill at all. In the kill test, B at -10 leaves C's panel at -116, where without that test nothing stops C from staying at -190.

The file header lists what the suite covers, and its line on bosses mentions only named screen bars that stack. I extend it to say boss bars follow health, appear only on hero hits, and end the same ways as enemy bars. It also says they hand their slot to the bars below when hidden or removed, so the header stays true.

One edge case I avoid on purpose is the removal delay. The enemy test pins about three seconds, but nothing in the file says a boss bar times out. None of the new boss cases run Host.Frames past a tenth of a second, so they do not depend on whether the delay applies to bosses. I also do not assume the untitled first boss has any particular name, since only the journal-record name is defined in the file.

@@ -1,9 +1,10 @@
 /*
  * Checks the health bars from start-up to removal. Enemy bars appear on hero hits, follow health,
  * hide with range or a disabled collider, and are removed after a delay, at death or on heal to
- * max. Bosses get screen bars with a name that stack in slots. Every test starts with Host.Reset
- * and reads bar parts by child name. Settings are changed through Host.Set so each test restores
- * them.
+ * max. Bosses get screen bars with a name that stack in slots; they follow health, appear only on
+ * hero hits and end the same ways, also on a scene change, handing their slot to the bars below
+ * when hidden or removed. Every test starts with Host.Reset and reads bar parts by child name.
+ * Settings are changed through Host.Set so each test restores them.
  */
 using System.IO;
 using System.Linq;
@@ -57,9 +58,14 @@
     {
         Host.Reset();
         HealthManager other = Host.Enemy("Other", 100);
-        // Damage that is not from the hero, and extra damage, must not create a view.
+        // Damage that is not from the hero, and extra damage, must not create a view, on an enemy
+        // or on a boss.
         Host.Hit(other, 10, hero: false);
         other.ApplyExtraDamage(10);
+        HealthManager boss = Host.Enemy("Boss", 900, x: 4f);
+        Host.Hit(boss, 10, hero: false);
+        boss.ApplyExtraDamage(10);
+        Assert.Null(boss.GetComponent<HealthBarView>());
         // 20000 health is above any bar range, so no view of either kind appears.
         HealthManager huge = Host.Enemy("Huge", 20000);
         Host.Hit(huge, 10);
@@ -136,9 +142,20 @@
         var below = second.GetComponent<BossHealthBar>();
         Assert.Equal("Stone Queen", Host.Part<Text>(below, "Name").text);
         Assert.Equal("500/600", Host.Part<Text>(below, "Health").text);
+        // The top boss took 100 of 900, so its fill is 800 / 900; the lower one is at 500 / 600.
+        Assert.Equal("800/900", Host.Part<Text>(top, "Health").text);
+        Assert.Equal(800f / 900f, Host.Part<Image>(top, "Fill").fillAmount, 3);
+        Assert.Equal(500f / 600f, Host.Part<Image>(below, "Fill").fillAmount, 3);
         // Slots are 74 apart, and the first boss hit takes the top slot.
         Assert.Equal(-42f, Host.Part<RectTransform>(top, "Panel").anchoredPosition.y);
         Assert.Equal(-116f, Host.Part<RectTransform>(below, "Panel").anchoredPosition.y);
+        // A further hit of 200 updates the same bar in place to 600 / 900 and keeps its slot.
+        Host.Hit(first, 200);
+        Host.Frames(.1f);
+        Assert.Same(top, first.GetComponent<BossHealthBar>());
+        Assert.Equal("600/900", Host.Part<Text>(top, "Health").text);
+        Assert.Equal(600f / 900f, Host.Part<Image>(top, "Fill").fillAmount, 3);
+        Assert.Equal(-42f, Host.Part<RectTransform>(top, "Panel").anchoredPosition.y);
         using (Host.Set(Plugin.BossHealthBarBottomPosition, true))
         {
             float[] heights = { Host.Part<RectTransform>(first.GetComponent<BossHealthBar>(), "Panel").anchoredPosition.y,
@@ -162,6 +179,38 @@
         Assert.False(b.GetComponent<BossHealthBar>().IsDisplayed);
         // With B hidden, C moves up into the second slot that B had.
         Assert.Equal(-116f, Host.Part<RectTransform>(c.GetComponent<BossHealthBar>(), "Panel").anchoredPosition.y);
+        // Walking back brings B's bar back, and the three bars again fill three separate slots 74
+        // apart; only the set of heights is checked, not which boss gets which.
+        hero.transform.position = Vector3.zero;
+        Host.Frames(.1f);
+        Assert.True(b.GetComponent<BossHealthBar>().IsDisplayed);
+        float[] heights = new[] { a, b, c }
+            .Select(boss => Host.Part<RectTransform>(boss.GetComponent<BossHealthBar>(), "Panel").anchoredPosition.y)
+            .ToArray();
+        Assert.Equal(new[] { -190f, -116f, -42f }, heights.OrderBy(y => y));
+    }
+
+    [Fact]
+    public void KilledBossHandsItsSlotToTheBarsBelow()
+    {
+        Host.Reset();
+        HealthManager a = Host.Enemy("A", 900), b = Host.Enemy("B", 900, x: 4f), c = Host.Enemy("C", 900, x: -2f);
+        foreach (HealthManager boss in new[] { a, b, c }) Host.Hit(boss, 10);
+        Assert.Equal(-190f, Host.Part<RectTransform>(c.GetComponent<BossHealthBar>(), "Panel").anchoredPosition.y);
+        // Health of B goes 900 - 10 - 900 = -10, and the killing hit removes its bar.
+        Host.Hit(b, 900);
+        Assert.Null(b.GetComponent<BossHealthBar>());
+        Host.Frames(.1f);
+        // A keeps the top slot and C moves up into the second slot that B had.
+        Assert.Equal(-42f, Host.Part<RectTransform>(a.GetComponent<BossHealthBar>(), "Panel").anchoredPosition.y);
+        Assert.Equal(-116f, Host.Part<RectTransform>(c.GetComponent<BossHealthBar>(), "Panel").anchoredPosition.y);
+        // Killing A as well leaves C alone in the top slot, which mirrors to 42 at the bottom.
+        Host.Hit(a, 900);
+        Assert.Null(a.GetComponent<BossHealthBar>());
+        Host.Frames(.1f);
+        Assert.Equal(-42f, Host.Part<RectTransform>(c.GetComponent<BossHealthBar>(), "Panel").anchoredPosition.y);
+        using (Host.Set(Plugin.BossHealthBarBottomPosition, true))
+            Assert.Equal(42f, Host.Part<RectTransform>(c.GetComponent<BossHealthBar>(), "Panel").anchoredPosition.y);
     }
 
     [Fact]
@@ -194,6 +243,18 @@
         Assert.NotNull(enemy.GetComponent<EnemyHealthBar>());
         enemy.SetIsDead(true);
         Assert.Null(enemy.GetComponent<EnemyHealthBar>());
+        // A boss bar ends the same ways: on heal to max and on SetIsDead(true), not on
+        // SetIsDead(false).
+        HealthManager boss = Host.Enemy("Boss", 900, x: 4f);
+        Host.Hit(boss, 10);
+        Assert.NotNull(boss.GetComponent<BossHealthBar>());
+        boss.HealToMax();
+        Assert.Null(boss.GetComponent<BossHealthBar>());
+        Host.Hit(boss, 10);
+        boss.SetIsDead(false);
+        Assert.NotNull(boss.GetComponent<BossHealthBar>());
+        boss.SetIsDead(true);
+        Assert.Null(boss.GetComponent<BossHealthBar>());
     }
 
     [Fact]
@@ -215,9 +276,13 @@
             // The new fill texture is as wide as the new bar, 150.
             Assert.Equal(150, Host.Part<Image>(view, "Fill").sprite.texture.width);
         }
-        // Loading another scene removes bars and damage texts.
+        HealthManager boss = Host.Enemy("Boss", 900, x: 4f);
+        Host.Hit(boss, 10);
+        Assert.NotNull(boss.GetComponent<BossHealthBar>());
+        // Loading another scene removes enemy bars, boss bars and damage texts.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Next");
         Assert.Null(enemy.GetComponent<EnemyHealthBar>());
+        Assert.Null(boss.GetComponent<BossHealthBar>());
         Assert.Empty(Host.DamageTexts());
     }
 
